The pointer test tries only one of a player's emoji buttons, so a broken or cross-wired button elsewhere goes unnoticed. Every emoji button should be checked: it shows its own emoji alone, on that player's pointer only, and the emoji hides again.

Today PointerFollowsItsPlayerAndShowsItsEmoji is a single Fact that presses PauseScene.EmojiActions[1]. It expects mine.EmojiUL to be Showing and mine.EmojiUR to be None, then waits up to 200 frames for EmojiUL to go back to None. The other player's pointer is checked through all of its Emojis, but on the pressing player's own pointer only those two are read. EmojiDR and EmojiDL are never pressed, and nothing notices if one of them lights by mistake.

I turn the test into a Theory with one case per action name. Pressing all four in a loop inside one round would be shorter, but one press could then disturb the next, and a failure would not say which button caused it. A fresh World per case avoids both, at the price of running the round four times. I pass names rather than indexes because the emoji objects carry their action's name, so mine.Emojis.Single on that name finds the expected emoji and throws if it is missing or doubled.

With "EmojiUL" the press is the same as today's, but if EmojiDR lit up alongside it, the present assertions would pass and the new ones fail, since every emoji on the pointer except the expected one must be None. With "EmojiDL", which has no coverage now, that emoji must be Showing, the rest None, and it must be None again within the same 200 frames.

The EmojiUL and EmojiUR accessors should stay pinned too, so I keep both assertions and make their expected state depend on the action: Showing for their own name, None otherwise. The check on the other player's pointer stays as it is. The online tests also use EmojiActions to define their actions, so I leave that array and its order alone. That the remaining buttons already behave is probable, and these cases are what establishes it.

@@ -417,9 +417,13 @@
     }
 
     // PlayerPointer: one per player, it follows its player and shows its tile count; the player's emoji button shows
-    // that emoji over its own pointer only, and it hides again.
-    [Fact]
-    public void PointerFollowsItsPlayerAndShowsItsEmoji()
+    // that emoji alone, over its own pointer only, and it hides again (one case per emoji button).
+    [Theory]
+    [InlineData("EmojiUR")]
+    [InlineData("EmojiUL")]
+    [InlineData("EmojiDR")]
+    [InlineData("EmojiDL")]
+    public void PointerFollowsItsPlayerAndShowsItsEmoji(string action)
     {
         using (new World())
         {
@@ -441,13 +445,17 @@
             // After the single step the player's tile count is expected to be 2.
             Assert.Equal("2", mine.Content);
 
-            // EmojiActions[1] is EmojiUL, so only that emoji on player 0's pointer should show.
-            PauseScene.Press(0, PauseScene.EmojiActions[1]);
-            Assert.Equal(Emoji.EmojiState.Showing, mine.EmojiUL.State);
-            Assert.Equal(Emoji.EmojiState.None, mine.EmojiUR.State);
+            // Each emoji object is named after its action, so only the emoji with the pressed
+            // action's name on player 0's pointer should show.
+            Emoji shown = mine.Emojis.Single(e => e.name == action);
+            PauseScene.Press(0, action);
+            Assert.Equal(Emoji.EmojiState.Showing, shown.State);
+            Assert.All(mine.Emojis.Where(e => e != shown), e => Assert.Equal(Emoji.EmojiState.None, e.State));
+            Assert.Equal(action == "EmojiUL" ? Emoji.EmojiState.Showing : Emoji.EmojiState.None, mine.EmojiUL.State);
+            Assert.Equal(action == "EmojiUR" ? Emoji.EmojiState.Showing : Emoji.EmojiState.None, mine.EmojiUR.State);
             Assert.All(other.Emojis, e => Assert.Equal(Emoji.EmojiState.None, e.State));
             // The emoji must return to None within 200 frames.
-            Assert.True(EngineHost.RunUntil(() => mine.EmojiUL.State == Emoji.EmojiState.None, 200));
+            Assert.True(EngineHost.RunUntil(() => shown.State == Emoji.EmojiState.None, 200));
             Assert.Equal("", RoundScene.Errors());
         }
     }
